The app chooses between the main screen and the login screen only once, while it initializes. If the user logs in or out later, the first screen and the exception reporter's user info still follow the old login state, and the app offers no way to choose again. Please add an awaitable `RestartAsync` on `App` that repeats the launch choice for the current login state, navigates there and tells the caller whether it did. An optional `onlyIfLoginChanged` argument, off by default, should leave the user alone when the login state is unchanged. Normal launch must behave as it does today.

The first screen is decided at the end of `Initialize`. `UserAuthService.IsAuthenticated` is read once; when it is true the exception reporter gets the saved user id and full name, and according to the header comment the app starts on `MainViewModel`, otherwise the user info is cleared and it starts on `LoginViewModel`. That decision is baked into the registered start as a type argument, because `RegisterStartViewModel` registers `ExtendedAppStart<TViewModel>` for one specific view model.

The consequence is that a start registered for the login screen stays a login start for as long as it is registered. If the user then logs in, other code can probably navigate to the main screen by itself, but it has to know which screen the app would have picked and has to repeat the reporter update as well. `App` owns that knowledge, so `App` is where a second decision should be offered.

Starting the existing instance again is no solution. The class comment on `ExtendedAppStart` says that it navigates once per instance and that later calls return without navigating. Even without that guard it would go to the view model it was built for, which is precisely the wrong one after the login state flips. Loosening the guard would also change what happens when the platform starts the app repeatedly, and that is the case the guard exists for.

So I leave the guard alone and use a new instance. `RegisterStartViewModel` already goes through `RegisterCustomAppStart`, and calling it a second time should replace the registered `IMvxAppStart` with a freshly constructed one that has not navigated yet. `RestartAsync` therefore registers again, resolves the current start through a property written like its neighbours, and awaits `StartAsync` on it. The property resolves on every read, which matters here, since a stored reference would still point at the old instance.

To make the launch and the restart share one decision, I move the check out of `Initialize` into a private method, `RegisterStartForLoginState`. `Initialize` calls it in the same position, after the last registration, so the ordering rule in the comment still holds: whatever the authentication service needs must be registered above that call. The reporter call inside the authenticated branch stays where it is, so launch gives the same result as before, and a restart refreshes the reporter with no extra code.

An unconditional restart suits the code that has just performed a login or a logout. It suits a check on returning to the foreground badly, because it would throw a user who is deep in the app back to the first screen each time. That is why I want the `onlyIfLoginChanged` argument. It defaults to false, so a plain `RestartAsync()` always does what its name says, and the returned bool lets the caller see whether a new start took place.

For that comparison I need the login state the latest start was chosen for, kept in a nullable bool, `StartAuthenticated`. The selecting method reads `IsAuthenticated` into a local, stores it and branches on that same local, so the remembered value and the chosen screen cannot disagree. It is tempting to register first and compare afterwards, but then an unchanged state would still swap the registered start for one that has never run, and the platform might run it later. The comparison has to come before any registration.

Take a launch while logged out. Today `IsAuthenticated` is false, the login start is registered, and after a later login nothing in `App` can revisit that. With the new code `StartAuthenticated` is false after launch. Once the user is logged in, `RestartAsync(onlyIfLoginChanged: true)` compares true with false, sets the reporter's user info, registers the main start, navigates and returns true. The same call made again compares true with true and returns false without touching the reporter or the navigation.

Failure needs some care. If selecting or starting throws, the new state may already be remembered although the user never reached the screen, and a conditional retry would then be skipped as unchanged. I catch the exception, set `StartAuthenticated` to null and rethrow it. Comparing a bool with a null `bool?` gives false, so the next conditional call goes ahead. The caller still receives the exception as it was thrown. A failure in the very first start, which `App` does not await, leaves the remembered value in place; a plain `RestartAsync()` covers that case.

A change from one user directly to another leaves `IsAuthenticated` true on both sides, so the conditional form sees no change. I could remember the user id too, but comparing it would add a second notion of change to a flag that is meant to be about being logged in. I prefer to state the limit in the method's comment; a caller that switches users uses the unconditional form, which passes the new id and name to the reporter. The method also depends on the registrations, so the comment says to call it only after `Initialize`.

One thing still has to be checked on the devices: whether the old screen stays reachable through back navigation. The restart uses the same kind of start as launch, so the presentation settings of the two view models probably decide this, and I do not want to guess at stack clearing in `App`. The header comment counts three resolving properties, which becomes wrong, so I correct it along with the notes on `Initialize`, on start registration and on `ExtendedAppStart`.

A test should use a fake authentication service and a recording navigation service. It should pin that launch selects the same screen as before in both login states, that flipping the state and restarting reaches the other screen and updates the reporter, and that the conditional call returns false with no navigation when nothing changed. One more case should make the first restart navigation throw and then show that a conditional call still navigates.

@@ -1,7 +1,8 @@
 /*
  * Registers the app's adapters and services as lazily built singletons in the MvvmCross container,
- * then picks the first screen from the stored login state. The three private properties resolve
- * from that container, so Initialize reads them only after every registration has run. If the user
+ * then picks the first screen from the stored login state. The four resolving properties read
+ * from that container, so they are used only after every registration has run. RestartAsync makes
+ * the same choice again while the app is running, using a new app start instance. If the user
  * is authenticated, the exception reporter gets the saved user id and full name and the app starts
  * on MainViewModel. Otherwise the reporter's user info is cleared and the app starts on
  * LoginViewModel. The start is wrapped in ExtendedAppStart, which skips navigating to the first
@@ -45,11 +46,19 @@
         private IExceptionReporterAdapter ExceptionReporterAdapter => Mvx.IoCProvider.Resolve<IExceptionReporterAdapter>();
         private IUserAuthService UserAuthService => Mvx.IoCProvider.Resolve<IUserAuthService>();
         private ISettingsAdapter SettingsAdapter => Mvx.IoCProvider.Resolve<ISettingsAdapter>();
+        private IMvxAppStart CurrentAppStart => Mvx.IoCProvider.Resolve<IMvxAppStart>();
+
+        /// <summary>
+        /// The login state the latest start was chosen for. Null before the first choice and after
+        /// a failed restart, so that it then equals neither state.
+        /// </summary>
+        private bool? StartAuthenticated { get; set; }
 
         /// <summary>
         /// A lazy registration builds nothing until the type is first resolved, and its
         /// dependencies are resolved then. Registration order therefore matters only up to the
-        /// authentication check, which resolves IUserAuthService and everything it depends on.
+        /// choice of the first screen, which resolves IUserAuthService and everything it depends
+        /// on.
         /// </summary>
         public override void Initialize()
         {
@@ -82,9 +91,22 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IConstructionSitesService, ConstructionSitesService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGroupsService, GroupsService>();
 
-            // Resolving UserAuthService here is the first point that can construct registered
-            // services, so any service it needs must be registered above this line.
-            if (UserAuthService.IsAuthenticated)
+            // This call resolves UserAuthService and is the first point that can construct
+            // registered services, so any service it needs must be registered above this line.
+            RegisterStartForLoginState();
+        }
+
+        /// <summary>
+        /// Brings the exception reporter's user info in line with the current login state and
+        /// registers the matching app start. The state is read once, so the remembered value and
+        /// the chosen screen always agree.
+        /// </summary>
+        private void RegisterStartForLoginState()
+        {
+            var isAuthenticated = UserAuthService.IsAuthenticated;
+            StartAuthenticated = isAuthenticated;
+
+            if (isAuthenticated)
             {
                 ExceptionReporterAdapter.SetUserInfo(SettingsAdapter.UserId, SettingsAdapter.UserFullName);
                 
@@ -100,16 +122,46 @@
         
         /// <summary>
         /// Routes every start view model through ExtendedAppStart instead of the default app start.
+        /// Each call registers a new instance, which has not navigated yet.
         /// </summary>
         void RegisterStartViewModel<TViewModel>() where TViewModel : IMvxViewModel
         {
             RegisterCustomAppStart<ExtendedAppStart<TViewModel>>();
         }
+
+        /// <summary>
+        /// Chooses the first screen again from the current login state and navigates to it. With
+        /// onlyIfLoginChanged set, nothing happens while the state equals the one the latest start
+        /// was chosen for; switching from one user to another does not count as a change. Call it
+        /// only after Initialize. Returns whether the app was started again.
+        /// </summary>
+        public async Task<bool> RestartAsync(bool onlyIfLoginChanged = false)
+        {
+            if (onlyIfLoginChanged && UserAuthService.IsAuthenticated == StartAuthenticated)
+            {
+                return false;
+            }
+
+            try
+            {
+                RegisterStartForLoginState();
+
+                await CurrentAppStart.StartAsync();
+            }
+            catch
+            {
+                // The screen was not reached, so the next conditional call must not be skipped.
+                StartAuthenticated = null;
+                throw;
+            }
+
+            return true;
+        }
     }
     
     /// <summary>
     /// An app start that navigates to TViewModel once per instance; later calls return without
-    /// navigating.
+    /// navigating. To navigate again, App.RestartAsync registers and starts a new instance.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ExtendedAppStart<TViewModel> : MvxAppStart<TViewModel> where TViewModel : IMvxViewModel
